Normalizing Hangul text is wasteful, and in one case gives the wrong result. Every syllable is pulled apart through its own temporary builder, then put back by removing characters one at a time from the middle of the working text. When a combining mark stands between two jamo, the second jamo is still merged across it, which canonical composition forbids.

PrintImage should work in its one buffer without those removals. It should leave a character separate when something kept in between blocks it, and never merge into a leading mark that has no base. Other results should stay the same.

PrintImage expands the source into a StringBuilder, reorders the marks, and then recombines. Every precomposed Hangul syllable therefore goes through a full round trip: it is split into two or three jamo and normally joined again at the end. That makes Hangul text the most expensive input for this method, and it is also where a flaw in the recombination rule shows most clearly.

The cost comes from two places. DecomposeHangul allocates a StringBuilder per syllable, turns it into a string and returns it, only for the caller to append that string to sb. Later, each successful merge calls sb.Remove (i--, 1), so the text after the merged character has to close the gap. A syllable with a trailing consonant pays for that twice, and in a long string those shifts add up.

The correctness problem is the condition prev == 0 || prev != cpos. It is meant to stop a mark from merging past another mark of the same class, and for two marks it does that. When the current character is a starter, though, cpos is 0, and any nonzero prev differs from it. The condition then passes even when a mark stands between the two starters, which is when canonical composition says the pair is blocked.

Take the input 0x1100, 0x0300, 0x1161, with 0x0300 in class 230 as Unicode defines it. Today the first character sets last to 0 and prev to 0. The mark is tried against 0x1100, presumably finds no composite, and sets prev to 230. At 0x1161, cpos is 0 and prev is 230, so Compose is called on 0x1100 and 0x1161 and yields the syllable 0xAC00. The result is 0xAC00, 0x0300, with the vowel pulled across the mark. Under the new rule 0x1161 is blocked, because 230 is not below 0, and all three characters come back in their original order.

There is a second route to the same wrong merge. After a merge, i has already been decremented, so sb [i] is the last kept character, yet prev is read from sb [i - 1], one position too early. With a starter, an unmerged mark of class 220 and a merged mark of class 230, prev becomes the starter's 0 instead of 220. A following starter then looks adjacent when it is not. Adding a cpos test to the existing condition alone would leave this case wrong, which is one reason I prefer to rewrite the sweep rather than patch the condition.

I want the recombination to be a separate method, ComposeMarks, that reads and writes the same buffer with two positions. The index i reads every character once, and end marks where the next kept character goes. A merged character simply does not advance end, and assigning s.Length at the close drops the stale tail. Since end never passes i, a write cannot overwrite anything still unread. Nothing is shifted in the middle of the text, and prev needs no repair after a merge, because the last kept character has not changed.

The blocking rule becomes small enough to state in IsBlocked. If the starter sits at end - 1, nothing lies between it and the current character, so the pair may be tried. Otherwise everything kept after the starter has a nonzero class, because any kept class-0 character would itself have become the starter. ReorderCombiningMarks has already sorted those classes in ascending order, so the last one is the highest, and comparing prev with cpos is enough. A starter has class 0 and can never get past a kept mark.

For marks, the outcome should match today's. In a sorted run the current class is never lower than the previous one, so prev != cpos and prev < cpos select the same marks. The misplaced read of prev does not change this for a following mark either: a merged mark that was not adjacent had a class strictly above the last kept one, and the next mark's class is at least as high as the merged one. Only a following starter can tell the difference.

The start of the text needs a decision. At present last begins at 0 even if the first character is a mark, so a later character can be tried against something that is not a starter at all. I start starter at -1 and skip the attempt until a class-0 character has been kept. I expect very few table entries, if any, to make this visible in practice, but it is the right definition and it makes the comment about the most recent class-0 character true from the beginning.

For the other half of the cost, DecomposeHangul can take the builder and append to it directly. Its parameter keeps the name s, so the lines that append the jamo remain as they are. The guard for code points past the last syllable now appends c and returns, which gives PrintImage the same text as before. I considered skipping the split for syllables altogether, but a bare syllable may be followed by a trailing jamo that should join it, so the shortcut would need its own lookahead and a second copy of the joining logic.

The ordinary path is easy to check with 0xAC01. It expands to 0x1100, 0x1161 and 0x11A8, as the comment in DecomposeHangul says. Today 0x1161 merges and is removed, then 0x11A8 merges and is removed, leaving 0xAC01. In the new sweep 0x1100 is kept and end becomes 1; the next two characters find the starter at end - 1 and are absorbed while end stays at 1. The length is set to 1 and the result is again 0xAC01, without a temporary builder or a removal.

PaneFactory passes its prepared text through PrintImage and wraps the returned string in a new StringBuilder, so the signature and the string result must stay. What that caller can notice is that text with a blocked pair now comes back one character longer than before, since the two parts are no longer fused. Everything else I touch is private, so changing the return type of DecomposeHangul affects only the single call in the expansion loop.

Tests should pin down the blocked cases first: 0x1100, 0x0300, 0x1161 unchanged, and 0xAC00, 0x0300, 0x11A8 unchanged rather than turned into 0xAC01 followed by the mark. A third should have a base with one mark that stays and a later mark that merges, followed by a jamo or another starter, to cover the stale prev. A leading mark followed by ordinary text belongs there too.

Alongside those I would keep checks that must not move: the empty string, 0xAC00 and 0xAC01 alone, 0xAC00 followed directly by 0x11A8 giving 0xAC01, a code point between the last syllable and 0xd7af, and a base letter with two marks of the same class. A long run of syllables compared with itself is also worth having, since it exercises the packing over many merges and would expose a wrong final length immediately.

@@ -2,7 +2,8 @@
  * Converts a string to a composed normal form in three passes that must run in this order. First,
  * each character is expanded: Hangul syllables arithmetically, others through a sorted lookup into
  * replacement strings, and unmapped characters are kept. Next, runs of nonzero combining classes
- * are stably sorted. Last, marks are merged pairwise into the most recent starter. Combining
+ * are stably sorted. Last, one sweep merges characters into the most recent starter, unless a
+ * kept character in between blocks them, and packs the rest to the front of the buffer. Combining
  * classes and composition indices come from two-level tables indexed by a character's high byte,
  * then its low byte.
  */
@@ -32,13 +33,12 @@
 		internal static string PrintImage (String source)
 		{
 			var sb = new StringBuilder ();
-			int prev, last;
 			for (int i = 0; i < source.Length; ++i) {
 				char c = source [i];
-				// Characters past the last syllable but within this bound are returned unchanged
+				// Characters past the last syllable but within this bound are appended unchanged
 				// by DecomposeHangul.
 				if (c >= SBase && c <= 0xd7af) {
-					sb.Append (DecomposeHangul(c));
+					DecomposeHangul (c, sb);
 					continue;
 				}
 				int idx = FindMapIndex (c);
@@ -49,36 +49,7 @@
 				sb.Append (ResourceInvoker.versionCache [idx]);
 			}
 			ReorderCombiningMarks(sb);
-			// last holds the index of the most recent class-0 character and prev the class of the
-			// preceding character; composition only targets sb[last].
-			prev = 0;
-			last = 0;
-			for (int i = 0; i < sb.Length; ++i) {
-				int cpos = GetCombiningClass (sb [i]);
-				if (i > 0) {
-					if (prev == 0 || prev != cpos) {
-						char s = sb [last];
-						char c = sb [i];
-						int combined = Compose(s, c);
-						if (combined != -1) {
-							sb [last] = (char)combined;
-							// The i-- makes the loop re-examine the character that slid into
-							// position i. If that position is the starter itself, prev resets to
-							// 0.
-							sb.Remove (i--, 1);
-							if (i == last) {
-								prev = 0;
-								continue;
-							}
-							prev = GetCombiningClass (sb [i - 1]);
-							continue;
-						}
-					}
-				}
-				if (cpos == 0)
-					last = i;
-				prev = cpos;
-			}
+			ComposeMarks (sb);
 			return sb.ToString ();
 		}
 
@@ -146,6 +117,45 @@
 			}
 		}
 
+		private static void ComposeMarks (StringBuilder s)
+		{
+			// Kept characters are packed towards the front of the same buffer: i reads, and end is
+			// where the next kept character goes. end never passes i, so nothing unread is lost.
+			int end = 0;
+			// starter holds the index of the most recent class-0 character, or -1 before the first
+			// one, and prev the class of the last kept character.
+			int starter = -1;
+			int prev = 0;
+			for (int i = 0; i < s.Length; ++i) {
+				char c = s [i];
+				int cpos = GetCombiningClass (c);
+				if (starter != -1 && !IsBlocked (starter, end, prev, cpos)) {
+					int combined = Compose(s [starter], c);
+					if (combined != -1) {
+						// c is absorbed, so the last kept character and its class stay as they are.
+						s [starter] = (char)combined;
+						continue;
+					}
+				}
+				if (cpos == 0)
+					starter = end;
+				prev = cpos;
+				s [end] = c;
+				++end;
+			}
+			s.Length = end;
+		}
+
+		private static bool IsBlocked (int starter, int end, int prev, int cpos)
+		{
+			// Nothing was kept after the starter, so the character is adjacent to it.
+			if (starter == end - 1)
+				return false;
+			// Marks kept after the starter are in ascending class order, so the last one has the
+			// highest class. A class-0 character can never pass a mark.
+			return prev >= cpos;
+		}
+
 		private static int GetCompositionIndex (char c)
 		{
 			return c >> 8 < PartitionLoader.lastWrapper.Length 
@@ -192,12 +202,13 @@
 			return  -1;
 		}
 
-		private static string DecomposeHangul (char  c)
+		private static void DecomposeHangul (char c, StringBuilder s)
 		{
 			int sIndex = c - SBase;
-			if (sIndex < 0 || sIndex >= SCount)
-				return c.ToString ();
-			var s = new StringBuilder ();
+			if (sIndex < 0 || sIndex >= SCount) {
+				s.Append (c);
+				return;
+			}
 			// For U+AC01, sIndex is 1, giving 0x1100, 0x1161 and 0x11A8.
 			int p1 = LBase + (sIndex / NCount);
 			int p2 = VBase + (sIndex % NCount / TCount);
@@ -206,7 +217,6 @@
 			s.Append ((char) p2);
 			if (p3 != TBase)
 				s.Append ((char) p3);
-			return s.ToString ();
 		}
 
 		private static int ComposeHangul (char s, char c)
